When a reset-to-default command touches an array element whose current value cannot be read from the simulation, the recorded "Old" state still claims to know that value and stores it as null. An undo built on that record could then try to put an empty value into the element, which it never held as far as we know. The "Old" state should carry a value only when one was actually read. The element's set-by-user flag should still be recorded, and elements and scalar parameters that can be read, including ones whose value really is null, should be recorded as they are now.

The assembler captures the state that an undo of a reset has to return to. For each dirty item that names an array element, it asks the parameter for the element's value through TryGetArrayElementValue, then asks separately for the element's set-by-user flag. The first call reports whether it succeeded, but that result is thrown away. If the read fails, instanceValue simply holds whatever the out parameter was given, and the comment next to it already admits that a null value is recorded as a result.

The damage is done further on, where the item message is built. Whenever the command's item carries strings, a value entry is written using instanceValue?.ToString(). At that point nothing distinguishes an element that was read and is null from an element that was never read. Both become a key with a null string. The undo side probably applies whatever entries it finds, so a failed read turns into an instruction to restore null, and that is the wrong thing to state in a record of the past.

Take an item with array name Feed, whose strings hold a value for the element, and suppose the read fails and leaves null behind. Today the "Old" item gets Strings with the key Value[Feed] mapped to null, and Bools with IsSetByUser[Feed] set to the element's flag. With the change, Strings is null for that item and Bools is exactly as before. If the read instead succeeds and gives a value whose text is 12.5, both versions store Value[Feed] mapped to 12.5.

I considered dropping the whole item when the read fails, since items whose object id finds no parameter also add nothing to "Old". I decide against it because the flag comes from a different call, GetElementIsSetByUser, and is recorded today regardless of the value. Dropping it would lose information that nobody has shown to be wrong. It would also change items whose command carries no strings at all: those record only the flag and never suffer from this problem.

Leaving out only the value also produces a shape that consumers already have to cope with. When the command's item has null or empty strings, the present code sets Strings to null and still fills Bools. A failed read now ends up in that same form, so no new kind of message is introduced. I would still check that whatever applies the "Old" unit of work treats a flag-only item for an array element sensibly, though it probably does, given that such items can occur already.

Testing instanceValue for null in the message builder would look simpler, but it would be wrong. An element or a scalar parameter can legitimately hold null, and undo needs that null recorded. Only the result of the read separates the two cases, so I carry that result along to where the strings are built. Scalar parameters take InstanceValue directly, with no way to report failure, so they count as read and keep their present behaviour, null included.

The rule for the value entry now has two conditions, so I move it out of the object initializer into a small private method that returns either null or the single-entry dictionary. That keeps the initializer readable and gives both reasons for having no value their own line. The keys, Value for a scalar and Value with the array name in brackets for an element, stay as they are, as does the text conversion. The private method that adds the item takes one more argument, and the file's opening comment now mentions the flag-only case.

The tests should pin the boundary between unread and null. One case has the element read return false with strings present on the command item, and expects Strings to be null while the bracketed set-by-user entry is still there. A second has the read return true with a null value, and expects the bracketed key to exist with a null string. A third covers a scalar parameter whose InstanceValue is null, expecting the plain Value key. An element that is read with an ordinary value completes the set.

@@ -4,7 +4,8 @@
  * simulation into an "Old" unit of work, and takes an "Old" full-simulation snapshot. Before undo,
  * it stores the command's own dirty items as "New" with a second snapshot. It writes each of these
  * only if it is missing. Parameters are found by object id, and array elements are addressed by
- * the array name parsed from the item's bools.
+ * the array name parsed from the item's bools. An array element whose current value cannot be
+ * read is recorded in "Old" with its set-by-user flag only, without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,13 @@
 
                 object instanceValue;
                 bool hasBeenSetByUser;
+                // Only the read of an array element can report a failure.
+                var valueWasRead = true;
                 if (arrayName != null)
                 {
-                    // The TryGet result is ignored; if it fails, instanceValue holds the out
-                    // default and a null value is recorded below.
-                    parameter.TryGetArrayElementValue(arrayName, out instanceValue);
+                    // If the read fails, instanceValue only holds the out default, so the item is
+                    // recorded without a value below.
+                    valueWasRead = parameter.TryGetArrayElementValue(arrayName, out instanceValue);
                     // For an array element, the element's own set-by-user flag is used instead of
                     // the parameter's flag.
                     hasBeenSetByUser = parameter.GetElementIsSetByUser(arrayName);
@@ -136,12 +139,29 @@
                     hasBeenSetByUser = parameter.IsSetByUser;
                 }
 
-                CreateAndAddDirtyItem(item, instanceValue, hasBeenSetByUser, arrayName, ref unitOfWork);
+                CreateAndAddDirtyItem(item, instanceValue, hasBeenSetByUser, arrayName, valueWasRead, ref unitOfWork);
             }
         }
 
+        /// <summary>
+        /// Builds the value entry of an "Old" item, or returns null when there is none to record.
+        /// </summary>
+        private static Dictionary<string, string> CreateValueStrings(ItemMsg item, object instanceValue,
+                                                        string arrayName, bool valueWasRead)
+        {
+            // Only a command item that carries strings gets a value entry.
+            if (item.Strings == null || item.Strings.Count == 0) return null;
+
+            // Without a successful read there is no known value to go back to.
+            if (!valueWasRead) return null;
+
+            // A value that was read as null is still recorded as null.
+            var key = arrayName == null ? "Value" : "Value[" + arrayName + "]";
+            return new Dictionary<string, string> { { key, instanceValue?.ToString() } };
+        }
+
         private void CreateAndAddDirtyItem(ItemMsg item, object instanceValue, bool isSetByUser, 
-                                                        string arrayName, ref UnitOfWorkMsg unitOfWork)
+                                                        string arrayName, bool valueWasRead, ref UnitOfWorkMsg unitOfWork)
         {
             var itemMsg = new ItemMsg
                 {
@@ -149,15 +169,7 @@
                     Name = item.Name,
                     ObjectId = item.ObjectId,
                     Bools = new Dictionary<string, bool> { {arrayName == null ? "IsSetByUser" : "IsSetByUser[" + arrayName + "]",isSetByUser} },
-                    Strings = item.Strings != null && item.Strings.Count > 0
-                                  ? new Dictionary<string, string>
-                                        {
-                                            {
-                                                arrayName == null ? "Value" : "Value[" + arrayName + "]",
-                                                instanceValue?.ToString()
-                                            }
-                                        }
-                                  : null,
+                    Strings = CreateValueStrings(item, instanceValue, arrayName, valueWasRead),
                     ObjectRevision = item.ObjectRevision
                 };
 
